The tutorial collector hard-codes the scene object names it looks up: "GameCore" for the core managers, and "Left", "Right", "Skill01", "Summon01", "ItemButton07", "ItemControl", "PopCorn" and "Pause" for the UI. If a scene renames any of these objects, or a tutorial scene lays out its UI differently, the tutorial cannot be wired up without editing code. Each name should be settable per collector instance in the inspector, with defaults equal to today's names, so existing scenes behave exactly as before. A missing object should still fail the same way it does now.

FindObjects fills every reference on the collector except tutorialManager at runtime. The core managers and the core FSM come from the object found by the literal "GameCore". Eight button references come from eight more literal names, each written as GameObject.Find("…").GetComponent<…>() on its own line. The literals are the only link between the code and these objects in the scene hierarchy. So a renamed UI object, or a second tutorial scene that names its buttons differently, can only be handled by changing and recompiling this class. That is the gap.

I want the names to live on the component as public string fields. Unity serializes them and shows them in the inspector. Each field gets an initializer equal to the current literal: gameCoreName is "GameCore", moveLeftName is "Left", moveRightName is "Right", and so on through pauseButtonName as "Pause". Unity keeps the field initializer for a serialized field that has no stored data yet. So collectors already placed in scenes should probably pick up these defaults and look up the same objects as today without any scene changes. I still need to check that in the tutorial scenes.

The eight button lines follow one pattern: find by name, then get one component type. Written against fields instead of literals, that pattern is worth a small generic helper, FindComponent<T>(string objectName), which returns GameObject.Find(objectName).GetComponent<T>(). It needs the constraint T : Component, because the generic GetComponent on this engine version requires it. The button classes are components already, or the present calls would not compile. The helper stays private to the class. Nothing outside calls the button lookups by name, and the public surface should not grow beyond the name fields themselves.

I considered a single array of names, or a dictionary from component type to name. The code argues against both. Each reference is its own typed public field, and other code reads those fields directly: the popup control reads itemPanel, cameraMove and unitManager, and the tutorial manager reads skillButton and summonButton. One string field per reference, declared next to the references it feeds, keeps the inspector readable. It also keeps every existing field name and type unchanged, so callers compile and read the same values.

Failure behaviour stays the same on purpose. Today a missing object makes GameObject.Find return null, and the following GetComponent throws. The helper does exactly the same, so a wrong name fails at the same point with the same kind of exception. I adjust the summary on FindObjects to say the names now come from the fields, and I keep its statement about throwing, which stays true. I also reword the comment above the button lookups, because "comes from its scene object's name" should now point at the name fields. The inline comments on the button fields, such as "// Left", still describe the default object names, so they can stay.

Some lookups do not change. tutorialFsm still comes from this object's own PlayMakerFSM. cameraMove still comes from the main camera. The seven GetComponent calls on gameCoreObject stay as they are. Only the line that finds gameCoreObject switches from the literal to gameCoreName. The order of assignments inside FindObjects does not change either. The scene setup that assigns tutorialManager and then calls FindObjects keeps working untouched.

Take moveLeft as an example. With defaults, moveLeftName is "Left". The call becomes FindComponent<HeroControlButton>("Left"), which is GameObject.Find("Left").GetComponent<HeroControlButton>(), the same result as now. Now suppose a scene sets moveLeftName to "LeftButton" in the inspector. The present code still searches for "Left" and throws if nothing has that name. The new code finds "LeftButton" and returns its HeroControlButton. If the configured name matches nothing, both versions end in the same null dereference.

A test should pin down three things. First, a scene using the default names still gets every field populated after FindObjects. Second, a collector whose button names and gameCoreName are overridden resolves the renamed objects. Third, a name that matches no object still makes FindObjects throw, rather than silently leaving a field null.

@@ -11,6 +11,8 @@
 
 public class TutorialObjectCollector : MonoBehaviour {
 	// GameCore
+	// Name of the scene object that carries the core managers and the core FSM.
+	public string gameCoreName = "GameCore";
 	public GameObject gameCoreObject;
 	public LevelManager levelManager;
 	public UnitManager unitManager;
@@ -35,12 +37,23 @@
 	public MPButton mpButton; // PopCorn
 	public PauseButton pauseButton; // Pause
 	
+	// Scene object names used to find the UI buttons above. The defaults match the names the
+	// tutorial scenes use today; change them per instance when a scene names its UI differently.
+	public string moveLeftName = "Left";
+	public string moveRightName = "Right";
+	public string skillButtonName = "Skill01";
+	public string summonButtonName = "Summon01";
+	public string slotItemButtonName = "ItemButton07";
+	public string itemPanelName = "ItemControl";
+	public string mpButtonName = "PopCorn";
+	public string pauseButtonName = "Pause";
+	
 	/// <summary>
-	/// Every lookup is by exact object name. If an object is not found, GameObject.Find returns
-	/// null and the GetComponent call that follows throws.
+	/// Every lookup is by exact object name, taken from the name fields above. If an object is not
+	/// found, GameObject.Find returns null and the GetComponent call that follows throws.
 	/// </summary>
 	public void FindObjects() {
-		gameCoreObject = GameObject.Find("GameCore");
+		gameCoreObject = GameObject.Find(gameCoreName);
 		
 		levelManager = gameCoreObject.GetComponent<LevelManager>();
 		unitManager = gameCoreObject.GetComponent<UnitManager>();
@@ -55,15 +68,23 @@
 		
 		cameraMove = Camera.mainCamera.GetComponent<CameraMove>();
 		
-		// Each button reference comes from its scene object's name, and the matching component
-		// must be on that object.
-		moveLeft = GameObject.Find("Left").GetComponent<HeroControlButton>();
-		moveRight = GameObject.Find("Right").GetComponent<HeroControlButton>();
-		skillButton = GameObject.Find("Skill01").GetComponent<SkillButton>();
-		summonButton = GameObject.Find("Summon01").GetComponent<SummonButton>();
-		slotItemButton = GameObject.Find("ItemButton07").GetComponent<SlotItemButton>();
-		itemPanel = GameObject.Find("ItemControl").GetComponent<ItemPanel>();
-		mpButton = GameObject.Find("PopCorn").GetComponent<MPButton>();
-		pauseButton = GameObject.Find("Pause").GetComponent<PauseButton>();
+		// Each button reference comes from the scene object named in its name field, and the
+		// matching component must be on that object.
+		moveLeft = FindComponent<HeroControlButton>(moveLeftName);
+		moveRight = FindComponent<HeroControlButton>(moveRightName);
+		skillButton = FindComponent<SkillButton>(skillButtonName);
+		summonButton = FindComponent<SummonButton>(summonButtonName);
+		slotItemButton = FindComponent<SlotItemButton>(slotItemButtonName);
+		itemPanel = FindComponent<ItemPanel>(itemPanelName);
+		mpButton = FindComponent<MPButton>(mpButtonName);
+		pauseButton = FindComponent<PauseButton>(pauseButtonName);
+	}
+	
+	/// <summary>
+	/// Finds the scene object with the given name and returns its component of type T.
+	/// Like a direct GameObject.Find call, this throws when no object has that name.
+	/// </summary>
+	T FindComponent<T>(string objectName) where T : Component {
+		return GameObject.Find(objectName).GetComponent<T>();
 	}
 }
